UC_OnLineCorrection declares the delegates UpdateCoefsUploadModeDele, ShowCoefficientFormDele and delegateUpdateRecv twice: once in UC_OnLineCorrection.ScanBoardConfig.cs, and again here behind the symbol UC_ONLINECORRECTION_COPY. Defining that symbol can only give duplicate-definition errors. While it is undefined, the XML comments written for the declarations here belong to nothing, which misleads readers and can raise documentation warnings. Each of the three delegates should have a single declaration, this file should no longer depend on the symbol, and no stranded comments should remain. Ordinary builds and all existing uses of the delegates must behave as they do now.

The problem is a conflict between parts of one partial class. UpdateCoefsUploadModeDele, ShowCoefficientFormDele and delegateUpdateRecv are each written here inside an `#if UC_ONLINECORRECTION_COPY` block, and the remark on each `#if` says that UC_OnLineCorrection.ScanBoardConfig.cs holds the same members. That part of the class does declare all three as private delegates, with the same parameter lists as here. A type may contain only one nested type of a given name, so the blocks here are harmless only as long as nobody enables them.

Take ShowCoefficientFormDele as an example. With the symbol undefined, the preprocessor skips `private delegate void ShowCoefficientFormDele(bool bShow, Point frmPosition, Size frmSize);` and the class gets the declaration from the other part. With the symbol defined, the compiler sees the name twice in UC_OnLineCorrection and reports CS0102. The other two delegates fail in the same way. A conditional block whose enabled state cannot compile gives no real choice, so I treat it as a defect rather than as a build option.

The second half of the problem exists in the ordinary build. The `///` comments sit above the `#if`, not inside it, so they survive when the declaration is skipped. The summary 修改上载方式 and its `mode` parameter are then followed only by the end of their region. The text for `frmPosition`, `frmSize` and `bShow` ends up ahead of the separate comment on SendScanPropResult, an enum that has no parameters at all. The summary for delegateUpdateRecv stands directly before the closing brace of the class, where there is nothing left to document. With XML documentation output enabled, a current compiler should report such comments as CS1587.

I considered moving each `#if` above its comment. That would cure the stranded comments in the ordinary build, but defining the symbol would still produce the duplicate declarations. Inverting the condition is worse, because it would break the build that works today. Keeping the declarations here and dropping those in the other part would also give one declaration each, but it means touching a second file for no gain, since that part already supplies the delegates to every build.

So I take out the three conditional declarations together with the comments that belong to them. The region 显示系数窗体 contains nothing except ShowCoefficientFormDele and its comment, so the region goes too instead of staying as an empty heading. The region around UploadCoefsMode stays, because the enum with its SerialPortUpload value is still there. SendScanPropResult keeps its own summary, which then directly follows the end of the preceding region.

Callers notice nothing. The class creates these delegates in several places, for instance with `new ShowCoefficientFormDele(ShowCoefficientForm)` and `new delegateUpdateRecv(UpdateRecv2)`. Those expressions already bind to the declarations in the other part, because the ones here are not compiled. The signatures match, so there is no conversion or argument order to adjust. UploadCoefsMode, the parameter type of UpdateCoefsUploadModeDele, keeps its name, accessibility and values.

With the symbol undefined, the compiled members are the same before and after, and only the stranded comments disappear. With it defined, this file no longer contributes a second ShowCoefficientFormDele, UpdateCoefsUploadModeDele or delegateUpdateRecv, so those three CS0102 errors go away. Whether other files test the same symbol still has to be checked by searching the solution. If some do, they may have a conflict of their own, which this change does not settle. It is also worth checking that the remaining declarations carry the parameter descriptions, since the text here explains `frmPosition` and `frmSize`.

A unit test has little to hold on to, because no runtime logic is involved. The useful check is to compile the project twice, once normally and once with UC_ONLINECORRECTION_COPY defined, and to confirm that neither build reports a duplicate of the three delegates. A build with documentation output enabled should also show no CS1587 warning for the places where the comments stood.

@@ -25,15 +25,6 @@
             /// </summary>
             SerialPortUpload = 1,
         }
-
-
-        /// <summary>
-        /// 修改上载方式
-        /// </summary>
-        /// <param name="mode"></param>
-#if UC_ONLINECORRECTION_COPY // repeats members that UC_OnLineCorrection.ScanBoardConfig.cs holds fuller
-        private delegate void UpdateCoefsUploadModeDele(UploadCoefsMode mode);
-#endif
 
         #endregion
 
@@ -82,20 +73,6 @@
 
         #endregion
 
-        #region 显示系数窗体
-
-
-        /// <summary>
-        /// 显示系数窗体
-        /// </summary>
-        /// <param name="frmPosition">窗体的位置</param>
-        /// <param name="frmSize">窗体的大小</param>
-        /// <param name="bShow">是否显示</param>
-#if UC_ONLINECORRECTION_COPY // repeats members that UC_OnLineCorrection.ScanBoardConfig.cs holds fuller
-        private delegate void ShowCoefficientFormDele(bool bShow, Point frmPosition, Size frmSize);
-#endif
-        #endregion
-
         /// <summary>
         /// 发送扫描板属性时的结果
         /// </summary>
@@ -116,15 +93,6 @@
             /// </summary>
             Fail
         }
-
-
-        /// <summary>
-        /// 显示这是哪个消息框的代理
-        /// </summary>
-        /// <param name="msg"></param>
-#if UC_ONLINECORRECTION_COPY // repeats members that UC_OnLineCorrection.ScanBoardConfig.cs holds fuller
-        private delegate void delegateUpdateRecv(string msg);
-#endif
     }
 
 }
